The set of route registrars is fixed when the message router is constructed. Code that only learns about its routes later cannot contribute them, and anything it puts in the map directly is lost the next time the router stops. Let a route registrar be added to an existing router at any time. If the router is already started, its routes should apply straight away; otherwise they should apply from the next start. They must survive a stop and restart. Adding the same registrar again should do nothing and tell the caller so. Existing start and stop behaviour stays as it is.

The router copies the registrars it receives into `_registrars` in its constructor, and `Start` walks that list and hands each one `_mapper`. Those are the only steps that connect a registrar to the router, so a component created after the router has no way in. `MessageRouter` is registered as a singleton in the service collection, so it is probably built once and started and stopped several times in its life. That makes a set frozen at construction a real limit.

Writing to the map through the mapper from outside is not a substitute. `Stop` calls `_map.Clear()`, and the comment in `Start` says routes are registered every time for exactly that reason. A route that is not backed by an entry in `_registrars` disappears at the first stop and does not return. The late registrar therefore has to join the list, and must also be applied at once when the map is already filled. I put both steps into one method, `AddRegistrar`.

To know whether to apply at once, I need to know whether the map currently holds the registered routes. Asking the backgrounder whether it runs is tempting, but it answers a slightly different question: in `Start` the routes are registered before `_backgrounder.Start()`, and in `Stop` the loop ends before the map is cleared. A registrar arriving in the first of those gaps would be judged too early to apply and would miss the pass over the list. A flag of its own, `_isMapped`, set right after the registration loop and reset right after the clear, follows the map itself.

The flag, the list and the map have to change together, so they share a lock, `_sync`. Without it, adding to the list while `Start` enumerates it would throw from the `foreach`. I deliberately keep `_backgrounder.Start()` and `_backgrounder.Stop()` outside the lock. If stopping waits for the loop to finish, and a handler on that loop is just then adding a registrar, holding the lock across the stop would leave each waiting for the other.

Take a router built with registrars A and B. Today, after `Start`, the map holds the routes of A and B, and nothing can bring in C's. With the new method, adding C after `Start` registers it immediately and returns true; after `Stop` and another `Start`, A, B and C are all registered again. Adding C before the first `Start` only stores it, and `Start` then registers all three in that order. Adding C a second time returns false and leaves both map and list untouched.

Two orderings deserve care. If C arrives after the loop has stopped but before the map is cleared, its routes go in and are wiped with the rest, yet C stays in the list and returns at the next start. If C throws while registering on a started router, it is not stored, because I register before adding to the list; the exception reaches the caller, who may try again. A registrar that adds another one from inside its own registration during `Start` would still disturb the enumeration, and I leave that unsupported.

One thing still has to be checked: the map can now gain routes while the background loop is running, whereas `Start` fills it before the loop begins. The loop probably looks routes up in that map, so its implementation must tolerate a write alongside reads. My lock only orders the router's own changes and cannot protect lookups made elsewhere. The method also lives on the class and not on `IMessageRouter`, so a consumer that holds only the interface needs that contract widened separately.

Tests should use fake registrars that count calls. They should pin down that adding before `Start` causes no registration until `Start`, that adding afterwards causes exactly one at once, that a stop and restart registers the added one again, that a duplicate returns false with no further call, and that a registrar which throws is not kept. Registrars given to the constructor should still be registered once per `Start`, in their original order.

@@ -17,6 +17,11 @@
 
     private readonly List<IRouteRegistrar> _registrars;
 
+    // Guards the registrars, the registration of their routes and the mapped flag.
+    private readonly object _sync = new();
+
+    private bool _isMapped;
+
     /// <summary>
     ///     Initializes instances of the <see cref="MessageRouter" /> class.
     /// </summary>
@@ -33,6 +38,39 @@
         _mapper = mapper;
         _processor = processor;
         _registrars = [.. registrars];
+    }
+
+    /// <summary>
+    ///     Adds a route registrar to the router.
+    /// </summary>
+    /// <remarks>
+    ///     The routes are registered immediately when the router has been started, and again on
+    ///     every later start.
+    /// </remarks>
+    /// <param name="registrar">The route registrar.</param>
+    /// <returns>
+    ///     <see langword="true" /> if the registrar was added; <see langword="false" /> if the
+    ///     router already has it.
+    /// </returns>
+    public bool AddRegistrar(IRouteRegistrar registrar)
+    {
+        lock(_sync)
+        {
+            if(_registrars.Contains(registrar))
+            {
+                return false;
+            }
+
+            // Registered before it is stored so that a registrar that throws is not kept.
+            if(_isMapped)
+            {
+                registrar.Register(_mapper);
+            }
+
+            _registrars.Add(registrar);
+
+            return true;
+        }
     }
 
     #region IMessageRouter Members
@@ -68,8 +106,13 @@
     public void Start()
     {
         // Routes are registered on every Start because Stop clears the map.
-        foreach(IRouteRegistrar registrar in _registrars)
-            registrar.Register(_mapper);
+        lock(_sync)
+        {
+            foreach(IRouteRegistrar registrar in _registrars)
+                registrar.Register(_mapper);
+
+            _isMapped = true;
+        }
 
         _backgrounder.Start();
     }
@@ -81,7 +124,14 @@
     {
         // The background loop is stopped before the map and queue are cleared.
         _backgrounder.Stop();
-        _map.Clear();
+
+        // The lock is not held while the loop stops, as a handler may be adding a registrar.
+        lock(_sync)
+        {
+            _map.Clear();
+            _isMapped = false;
+        }
+
         _processor.Clear();
     }
 
